When one move pushes the score past several star thresholds at once, all of those stars light up, play their sound and launch their crown cards in the same frame. The sounds stack and the cards fly together. The next marker's brightening also overlaps the card that should have caused it. Stars passed together should instead be presented one after another, at a steady pace, including when they arrive over several quick moves. The board must still learn about every star immediately. A card that is waiting its turn must count as pending, so the level cannot treat the deck as settled before it arrives. Resetting the board must drop any presentation still waiting.

Today `VizualizeCombo` looks at how many stars the current score reaches. For every star that is not yet flagged in `m_starICollected`, it sets the flag, plays "star_achieved" and calls `StarCollected`. All of this happens inside one loop in one frame. `StarCollected` triggers "star_showing" on the star's animator, reports to `m_gameBoard.StarCollected`, and unless the add-card tutorial is needed, it schedules `StartFlyAdditionalCardFromStarIfNeed` after a fixed 0.1 s. The existing comment even states the consequence: if one score jump passes several stars, they all fire in ascending order, with no spacing between them.

On an ordinary level, a big combo can easily jump from below the first threshold to past the second or third. With thresholds such as 240, 480 and 720, a jump from 200 to 750 marks all three stars in one call. That gives three identical sounds on top of each other, three star animations at once, and three crown cards scaling in together after 0.1 s. `StartFlyAdditionalCardFromStarIfNeed` also fades the following marker from grey to white as each card leaves. With everything simultaneous, that "next marker lights up" cue means nothing. The dragon level has six stars, so the pile-up can be worse there.

I want to keep the game state exactly as immediate as it is now and only pace the presentation. The flag in `m_starICollected` and the call to `m_gameBoard.StarCollected` stay in the same frame as the score change. The board presumably counts stars, decides tutorials and possibly the level result from that call, and I do not want those decisions to wait on an animation. The things that get spaced out are the sound, the "star_showing" trigger and the start of the card flight.

For the spacing I keep one float, `m_nextStarShowTime`, measured in `Time.time`. For each newly passed star, the delay is the time until that moment, floored at zero. The moment then moves to now plus the delay plus `m_starShowInterval`, which I set to 0.4 s. That matches the 0.15 s delay plus 0.25 s scale-in the crown card already uses. I considered a simpler per-call index multiplied by the interval. It breaks when two quick moves each pass a star: the second call would start its star at delay zero while the first call's later star is still waiting, and the order would invert. The running timestamp keeps the order and the spacing across calls.

Take the example jump from 200 to 750 at `Time.time` 10. The first star gets delay 0 and shows at once. The second gets 0.4 and the third 0.8, with flights scheduled at 0.1, 0.5 and 0.9 s. Before, all three sounded at 10 and all three flights started at 10.1. Second example: the first star is passed at 10 and the second in another move at 10.1. The second then waits 0.3 s and shows at 10.4, instead of overlapping the first at 10.1. A star passed at 11, after the queue has drained, gets delay 0, exactly as now.

A delay of zero keeps the present behaviour. The sound and animator trigger run synchronously before the board is notified, so a lone star looks and sounds the same as today. Only the sound moves from just before `StarCollected` to just after the tutorial query inside it, which nobody can hear. Longer delays go through a small helper that wraps `LeanTween.delayedCall`. The helper records the returned `LTDescr` in a list and removes it from inside its own callback, so the list only ever holds calls that have not fired yet.

That list matters for `WasRecreateBoard`. A star show still waiting when the board is rebuilt would otherwise trigger "star_showing" on a star that was just reset with "star_stay". Worse, it would start a flight with a crown card object that `WasRecreateBoard` has already destroyed and replaced. So the first thing `WasRecreateBoard` does is cancel every pending call through `LeanTween.cancel` on its id, the same pattern the file already uses for its tweens. It then clears the list and resets `m_nextStarShowTime`. I do this before the existing `VizualizeCombo(0, 0)`, which still cannot fire a star because the flags are only cleared afterwards. The panel being destroyed is handled the same way in a new `OnDestroy`, because the delegates capture this panel's lists and objects.

The subtle part is `m_flyedToDeckFromStartCardsCount`. It is public, and its comment says it counts crown cards still in flight, paired with the decrement in `CrownCardEndFlyToDeck`. The board probably reads it to know whether cards are still heading for the deck. Today there is already a 0.1 s window after a star is collected in which the card is not counted. With pacing, that window could grow by 0.4 s per queued star, which is long enough for the board to wrongly conclude nothing is coming.

So when `StarCollected` schedules a flight, it immediately adds one to the counter as a reservation. The scheduled callback removes that reservation right before it calls `StartFlyAdditionalCardFromStarIfNeed`. That method then adds its own one if the card really flies. If the method returns early, for example in a chest level without key lockers, for the hidden last dragon star, or because gameplay finished, the counter simply drops back. No card is lost from the count and nothing is counted twice.

This is a change a caller can notice: the counter becomes non-zero at the moment the star is passed, rather than 0.1 s later. That is the desired meaning, and I rewrite the comment beside the increment in `StartFlyAdditionalCardFromStarIfNeed` to describe it. When the tutorial is needed, no flight is scheduled here and no reservation is taken, just as no delayed call was made before.

Cancelled flight calls leave their reservations behind, but `WasRecreateBoard` already sets `m_flyedToDeckFromStartCardsCount` to zero a few lines after my cancellation, so those disappear with it. Because the flight call is now tracked too, a stale callback cannot decrement the counter after that reset and push it below zero. The untracked `delayedCall` before carried no such decrement.

Other edge cases: the dragon level never triggers the animator, so there the show only plays the sound, just as the old code skipped the trigger. `HideAdditionalCardMarkersOnEndLevel` and the 0.1 s gap before a flight are unchanged relative to each star's own show moment. `GetCollectedStarsCount` is untouched and remains a pure function of the score. The level flow test that takes cards until it reports all stars therefore keeps working, and so does the board's own use of it.

Timing uses `Time.time`, and LeanTween's delayed calls run on scaled delta time by default. The two clocks therefore agree even if the game is slowed. I do not apply `Globals.gGamePlaySpeedMult` to the interval, because the sound and animation themselves do not scale with it.

A test should pin down several things. Passing three thresholds in one `VizualizeCombo` call must mark all three flags and notify the board three times in that same call. The "star_achieved" sounds must come 0.4 s apart. The in-flight counter must read the number of pending flights right after the call and return to zero once all cards land. Calling `WasRecreateBoard` while stars are still queued must produce no further sound, animation or flight, and must leave the counter at zero.

@@ -35,6 +35,12 @@
 	private GameObject m_particles_blue_wave;
 	private GameObject m_dragonProgressParticels;
 	private float m_timeFromLastSpawnParticles = 0.0f;
+	// Stars passed close together are shown one after another, this many seconds apart.
+	private float m_starShowInterval = 0.4f;
+	// Time.time at which the next star may be shown.
+	private float m_nextStarShowTime = 0.0f;
+	// Delayed star shows and card flights that have not fired yet.
+	private List<LTDescr> m_pendingStarCalls = new List<LTDescr>();
 
 	public void Init(int cardsCount, GameBoard gameboard)
 	{
@@ -425,6 +431,10 @@
 
 	public void WasRecreateBoard(int cardsCount)
 	{
+		// Star shows and card flights still waiting belong to the old board: their stars are
+		// reset and their crown cards destroyed below.
+		CancelPendingStarCalls();
+
 		// Resets the bar and hides combo fragments while the flags still mark stars as collected,
 		// so no star fires here. The flags are cleared below.
 		VizualizeCombo(0, 0);
@@ -548,6 +558,12 @@
 		if (m_gameBoard.m_dragonLevel) { UpdateParticlesWave(); }
 	}
 
+	void OnDestroy()
+	{
+		// The pending delegates use this panel's stars and crown cards.
+		CancelPendingStarCalls();
+	}
+
 	private GameObject CreateCrownFlyCardObj(string objName, GameObject parentStar, int crownId)
 	{
 		GameObject crownCardObj = new GameObject("crown_card_" + crownId);
@@ -660,15 +676,18 @@
 		int collectedStarsCount = GetCollectedStarsCount(scores);
 		for (int i = 0; i < m_starsObjects.Count; i++)
 		{
-			// Each star fires StarCollected once per board. If one score jump passes several
-			// stars, they fire in ascending order.
+			// Each star fires StarCollected once per board, and the board hears of every star
+			// passed here at once, in ascending order. The sound, animation and card flight of each
+			// star start m_starShowInterval after the previous star's, also across calls.
 			if (collectedStarsCount >= i + 1 && m_starICollected[i] == false)
 			{
 				m_starICollected[i] = true;
 
-				SoundsManager.Instance.PlaySound("star_achieved");
-
-				StarCollected(i + 1);
+				float showDelay = m_nextStarShowTime - Time.time;
+				if (showDelay < 0.0f) { showDelay = 0.0f; }
+				m_nextStarShowTime = Time.time + showDelay + m_starShowInterval;
+
+				StarCollected(i + 1, showDelay);
 			}
 		}
 
@@ -715,8 +734,9 @@
 			// Guards the index when no crown cards were created.
 			if (starId <= m_addCardFlyObjects.Count)
 			{
-				// Paired with the decrement in CrownCardEndFlyToDeck, so the value counts cards
-				// still in flight.
+				// Paired with the decrement in CrownCardEndFlyToDeck. Together with the reservation
+				// StarCollected holds until this call, the value counts cards in flight or still
+				// waiting to fly.
 				m_flyedToDeckFromStartCardsCount += 1;
 
 				GameObject cardFlyObj = m_addCardFlyObjects[starId - 1];
@@ -753,12 +773,19 @@
 		}
 	}
 
-	private void StarCollected(int starId)
+	private void StarCollected(int starId, float showDelay)
 	{
 		bool card_tutor_need = m_gameBoard.IsNeedAddCardTutor(starId);
-		if (m_gameBoard.m_dragonLevel == false)
-		{
-			m_starsObjects[starId - 1].GetComponent<Animator>().SetTrigger("star_showing");
+		if (showDelay <= 0.0f)
+		{
+			ShowCollectedStar(starId);
+		}
+		else
+		{
+			ScheduleStarCall(showDelay, delegate ()
+			{
+				ShowCollectedStar(starId);
+			});
 		}
 
 		bool bNeedWasAddAdditionalCard = true;
@@ -767,16 +794,51 @@
 			bNeedWasAddAdditionalCard = false;
 		}
 
+		// The board learns of the star at once. Only its presentation waits its turn.
 		m_gameBoard.StarCollected(starId, bNeedWasAddAdditionalCard);
 
 		// When the add-card tutorial is needed, the flight is not started here.
 		if (card_tutor_need == false)
 		{
-			LeanTween.delayedCall(0.1f, delegate ()
-			{
+			// Reserves the card in the in-flight count while it waits, so the board does not
+			// take the deck as settled. Released right before the flight may take its own count.
+			m_flyedToDeckFromStartCardsCount += 1;
+			ScheduleStarCall(showDelay + 0.1f, delegate ()
+			{
+				m_flyedToDeckFromStartCardsCount -= 1;
 				StartFlyAdditionalCardFromStarIfNeed(starId);
 			});
 		}
+	}
+
+	private void ShowCollectedStar(int starId)
+	{
+		SoundsManager.Instance.PlaySound("star_achieved");
+		if (m_gameBoard.m_dragonLevel == false)
+		{
+			m_starsObjects[starId - 1].GetComponent<Animator>().SetTrigger("star_showing");
+		}
+	}
+
+	private void ScheduleStarCall(float delay, Action action)
+	{
+		LTDescr call = null;
+		call = LeanTween.delayedCall(delay, delegate ()
+		{
+			m_pendingStarCalls.Remove(call);
+			action();
+		});
+		m_pendingStarCalls.Add(call);
+	}
+
+	private void CancelPendingStarCalls()
+	{
+		for (int i = 0; i < m_pendingStarCalls.Count; i++)
+		{
+			if (m_pendingStarCalls[i] != null) { LeanTween.cancel(m_pendingStarCalls[i].id); }
+		}
+		m_pendingStarCalls.Clear();
+		m_nextStarShowTime = 0.0f;
 	}
 
 	private void StartFlyAdditionalCardToDeck(GameObject obj, int starId)
